Rows in the service drop-down change shape depending on their icon. A row whose icon is hidden is shorter than one that shows it whenever the text is lower than the icon, so a mixed list looks uneven. On a narrow list the icon is squeezed below its intended size, and a one-line number and name do not sit level with it.

Every row should keep the same room for the icon, shown or not, and the icon should always get its full size. Number, name and icon should be centred on one another, also when a name wraps. Wrapped names must still make the row grow.

The row is a grid with one auto-height row and three star columns weighted 0.13, 0.8 and 0.12. The icon asks for 20 by 20 with a margin of 3 on each side, and its visibility is bound to IsRowIconVisible. The existing comment notes that hiding the icon leaves its column in place, which is true for width. Nothing does the same for height: an invisible child takes no part in measuring an auto row, so the height falls back to whatever the two labels need.

At FontSize 11 a line of text is probably around 14 units high, though the exact figure depends on platform and font scale. Taking 14, the name label needs 16 with its top margin of 2. A row with a visible icon is then 20 high and a row without one is 16. That is the unevenness, and it follows from the icon being the only thing that claims those 20 units.

The width problem comes from giving a fixed-size picture a proportional column. The icon needs 26 units including margins, while its column gets 0.12 of 1.05, about 11.4% of the grid. Below roughly 227 units that is not enough. With a grid 200 wide the column is about 22.9, leaving about 16.9 for a 20-unit icon. With a grid 300 wide the column is about 34.3, and the surplus is taken from the name.

I want the icon's space to belong to something that never disappears. An always-visible ContentView in the third column, with a height request of 20 and the image as its content, does that: the image inside can still hide through the same binding, and the slot keeps the row at 20 or more. The column becomes an absolute 26, computed from the same size and margin the image uses, so the numbers cannot drift apart. The slot also has to carry the Grid.SetColumn call, since it is now the grid's direct child.

I considered a fixed row height of 20, but that would cut off names that wrap, which the auto row exists to allow. A MinimumHeightRequest on the grid is tempting, but in Xamarin.Forms it only limits how far a view may shrink on overflow and does not act as a floor for measuring. Making the third column Auto would work with the slot in place, but an absolute width says more plainly that it does not depend on content.

The labels need attention too. They fill the row but their text starts at the top, offset by 2, while the icon is centred. In the 20-unit row a 14-unit line runs from 2 to 16, with its middle at 9 against the icon's 10. Centring the text vertically and splitting the 2 units into 1 above and 1 below puts the line at 3 to 17, middle 10. The total stays 2, so a wrapped name asks for the same height as before. For two lines, 30 units in all, number, name and icon all centre on 15; today the number stays beside the first line.

The remaining width is shared by the number and name at 0.13 to 0.8, about 14% and 86%. At 200 wide the icon gets its full 20, and the name goes from about 152.4 to 149.7. At 300 wide the name gains, from about 228.6 to 235.7. The comments on the column split and on the hidden icon both become false, so they need rewording. The program keeps one shared ServiceDropDown and sets CloseWhenBackgroundIsClicked on it; neither use is affected by row layout.

A test should build rows with the icon shown and hidden, with a short name, and compare their heights, then repeat with a name long enough to wrap. It should also lay a row out 200 wide and check that the image is 20 wide. Text centring depends on native rendering, so I would check that by eye on each platform, including with an enlarged system font. Toggling IsRowIconVisible on a live row deserves a look as well: the picture should come and go without moving the text.

@@ -56,17 +56,23 @@
                 };
                 // A single auto-height row lets the row grow to fit wrapped name text.
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star weights total 1.05, so the columns split about 12%, 76% and 11% of the
-                // width.
+                // The icon has a fixed size, so its column is fixed too and cannot squeeze it on a
+                // narrow list.
+                const double iconSize = 20;
+                const double iconSideMargin = 3;
+                const double iconColumnWidth = iconSize + 2 * iconSideMargin;
+                // Number and name share the width left beside the icon column, about 14% and 86%
+                // of it.
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.12, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconColumnWidth) });
 
                 var numberLabel = new Label
                 {
                     Margin = new Thickness(2, 0, 0, 0),
                     FontSize = 11,
-                    Padding = new Thickness(0, 2, 0, 0),
+                    Padding = new Thickness(0, 1, 0, 1),
+                    VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -77,7 +83,8 @@
 
                 var nameLabel = new Label
                 {
-                    Margin = new Thickness(3, 2, 0, 0),
+                    Margin = new Thickness(3, 1, 0, 1),
+                    VerticalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -90,19 +97,28 @@
 
                 var rowIcon = new Image
                 {
-                    Margin = new Thickness(3, 0, 3, 0),
+                    Margin = new Thickness(iconSideMargin, 0, iconSideMargin, 0),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFit,
-                    WidthRequest = 20,
-                    HeightRequest = 20
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize
                 };
-                Grid.SetColumn(rowIcon, 2);
-                // Hiding the icon leaves its star column in place, so names keep the same width on
-                // every row.
                 rowIcon.SetBinding(VisualElement.IsVisibleProperty, "IsRowIconVisible");
                 rowIcon.SetBinding(Image.SourceProperty, "ImgIcon");
-                rowGrid.Children.Add(rowIcon);
+
+                // The slot stays visible when the icon inside it is hidden, so a row without an
+                // icon is as high as one with it. The fixed column does the same for the width.
+                var iconSlot = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(0),
+                    HeightRequest = iconSize,
+                    Content = rowIcon
+                };
+                Grid.SetColumn(iconSlot, 2);
+                rowGrid.Children.Add(iconSlot);
 
                 itemLayout.Children.Add(rowGrid);
 
